When these client tests fail, the output rarely says why. If the stub client never shows a window, the later checks fail on visibility or handle mismatches that say nothing about the stub. The waits report only "expected True". The fake Discord listener silently swallows malformed or truncated frames, so a protocol problem looks like a five-second timeout. A kill that races with a client's exit can also stop cleanup before the other client is stopped and the folder removed. Each failure should say what was expected and what state was actually found. Every existing check must stay.

Most checks in this class wait on something the dashboard does asynchronously, such as `Assert.True(WaitFor(() => ..., 3000))`, or depend on a window handle from `Window(client)`. When either goes wrong, xUnit reports a bare boolean failure, or an equality failure between two numbers, on a line far from the cause. Nothing in the file records the state that would explain it: what the page held, how many overlays were open, which frames the fake Discord side received, or whether a stub client had already exited.

The first weak spot is starting the stubs. `StartClient` builds a path four levels above the output folder and calls `Process.Start` directly. If the stub has not been built, the platform exception probably names neither the resolved path nor what the test expected to find there. I want to catch `Win32Exception` there and rethrow with the full path and the window title the client was meant to carry. Only a start failure is wrapped. That means `_alice` failing leaks nothing, and `_bob` can only fail this way if `_alice` failed too, because both use the same path. `Win32Exception` lives in `System.ComponentModel`, so that import comes along.

The polling loop in `StartClient` deliberately returns the process even when no window appears. I keep that behaviour. Throwing from a field initialiser would abandon an already running `_alice`, because xUnit does not call `Dispose` on an instance that failed to construct. Instead, the tests that need a real handle should ask for it through a helper that fails loudly. Today `HideShowAndArrangeMoveTheClientWindows` takes `Window(_alice)` and `Window(_bob)` at face value. If Bob's stub crashed, `bob` is `IntPtr.Zero`, `OverlayManager.IsWindowVisible(IntPtr.Zero)` is false, and the first assertion fails as a bare "Assert.True() Failure". That reads like a bug in hiding windows.

With the new helper, the same situation stops at the top of the test. The message says either "The Bob client (pid N) exited with code C before the scan listed a window for it" or "The Bob client (pid N) is running but the scan lists no window for it". The helper takes the character name explicitly rather than reading it back from the process. It is used wherever a handle feeds an assertion or an overlay record: Bob's handle in the scan test, Alice's handle for the hand-fed `OverlayManager`, and both handles in the arrange test.

`Dispose` checks `HasExited` and then calls `Kill`. A client can exit between those two calls. `Kill` then throws, which would skip the second client and skip `base.Dispose()`, leaving the folder behind. I catch `InvalidOperationException` and `Win32Exception` per client and run `base.Dispose()` in a `finally`. Every live client still gets killed, and the only difference is that a lost race no longer breaks cleanup.

For the scan test, I keep the raw JSON from function 29 before deserialising it. I then assert that the list holds exactly two entries, quoting the JSON in the message. Without that, a `null` result ends in an argument-null exception from `characters.Select`, and a one-element list ends in a bare pid mismatch; either way the actual payload never appears. This is an added check and loosens nothing, because the existing pid comparison already requires two entries.

The analytics parsing trusts three things. It assumes the first matching line starts with "message ", that `data` exists, and that `Clients` exists. For a line like `info {"type":"analytics",...}`, `Substring(8)` parses a broken fragment and the exception shows only a character position. Under the new lines, the test first asserts the prefix and quotes the line. It then asserts that `data.Clients` is a JSON array before converting it, again quoting the line. The comment describing the "message {json}" shape stays true.

Each `WaitFor` gets a user message that is built after the wait returns, since C# evaluates the condition argument first. For page waits, I include the page content, capped at its last 2000 characters because the page can grow with every analytics tick. For overlay waits, I include the number of open overlays found. For the kill sequence, the `HasExited` checks state which name and pid combination was used and what should have happened. The visibility checks in the arrange test say which hide or show call should have had which effect.

The fake Discord side is the least transparent part. `AnswerDiscord` catches every `Exception` and returns. A truncated body, a negative length or a non-JSON body all end the thread quietly. The test then waits the full 5000 ms and reports false. Consider a header announcing 40 bytes followed by a close after 10. Today the second `Receive` returns false and nobody looks at it. The zero-padded buffer goes to `JObject.Parse`, the `JsonReaderException` is swallowed, and the timeout is the only symptom.

The new listener handles each of these cases explicitly. A short body becomes an `IOException` that states the announced length. A negative length becomes an `InvalidDataException` instead of an `OverflowException` from `new byte[-1]`. A parse failure is rethrown as `InvalidDataException` with the body text. The listener still treats `SocketException` and `ObjectDisposedException` as the normal end of a test, since disposing `listener` or the peer resetting produce those. Anything else is added to a failures list that the test owns.

To carry those failures out, `AnswerDiscord` gains a parameter. It is private and only started from the Discord test, so nothing else depends on its signature. The test's wait messages then describe the Discord side with a helper. It lists every frame received, one per line, and appends the recorded failures by type and message. Both the frames list and the failures list are read under their locks, because the listener thread writes them.

`Activities` currently dereferences `f["args"]["activity"]` and then `a.Type`. A SET_ACTIVITY frame without `args`, or without `activity`, throws a null reference inside the `WaitFor` lambda. I move the per-frame logic into a small function. It reads `args` as a `JObject` (indexing a JSON null `args` would throw an invalid-operation exception otherwise) and throws `InvalidDataException` quoting the frame when `activity` is missing. A JSON null activity still becomes a C# null. That conversion is what the presence-clearing wait relies on, so that check behaves exactly as before.

There are a few edge cases. The message for the first Discord wait is built after `WaitFor` returns, so it shows the final frame list rather than an early snapshot. `Activities(frames).Last()` in the clearing wait remains safe, because the earlier wait guarantees at least one activity. The failures list stays empty on a clean run, so the helper reports just the frames. Throwing from `Activity` inside `WaitFor` replaces a null reference with a readable exception, and both already fail the test.

To pin this down, a missing stub build should now fail with the resolved path. A stub that never maps a window should fail in the helper rather than in a visibility or handle check. A deliberately truncated Discord frame should surface as the recorded `IOException` in the wait message. None of the existing assertions lose anything: every `Assert.True`, `Assert.False` and `Assert.Equal` keeps its condition and at most gains a message, and the new assertions are strictly extra.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,9 +37,18 @@
     {
         // Four levels up from the test output folder.
         var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/main/main");
-        var client = Process.Start(new ProcessStartInfo(program, $"\"{title}\" {x} {y}") { UseShellExecute = false });
+        Process client;
+        try
+        {
+            client = Process.Start(new ProcessStartInfo(program, $"\"{title}\" {x} {y}") { UseShellExecute = false });
+        }
+        catch (Win32Exception e)
+        {
+            // The platform error names neither the resolved program path nor the client meant.
+            throw new InvalidOperationException($"Could not start the stub game client at {Path.GetFullPath(program)} for \"{title}\": {e.Message}. Build stubs/main before running these tests.", e);
+        }
         // Polls up to 100 times at 50 ms, about 5 s, until the scan lists a window for the new
-        // pid; the process is returned even if none appears.
+        // pid; the process is returned even if none appears, and RequireWindow reports that case.
         for (int i = 0; i < 100 && Window(client) == IntPtr.Zero; i++) Thread.Sleep(50);
         return client;
     }
@@ -49,12 +59,46 @@
     private static IntPtr Window(Process client) =>
         GameProcessHelper.GetGameProcessInfos(false).FirstOrDefault(info => info.Pid == client.Id)?.HWnd ?? IntPtr.Zero;
 
+    /// <summary>
+    /// Handle from a fresh scan; fails the test with the client's state when the scan has no
+    /// entry for it, instead of letting IntPtr.Zero reach the window calls.
+    /// </summary>
+    private static IntPtr RequireWindow(Process client, string character)
+    {
+        var handle = Window(client);
+        Assert.True(handle != IntPtr.Zero, client.HasExited
+            ? $"The {character} client (pid {client.Id}) exited with code {client.ExitCode} before the scan listed a window for it."
+            : $"The {character} client (pid {client.Id}) is running but the scan lists no window for it.");
+        return handle;
+    }
+
     public override void Dispose()
     {
-        // Only live clients are killed; one a test killed has already exited.
-        foreach (var client in new[] { _alice, _bob })
-            if (!client.HasExited) client.Kill();
-        base.Dispose();
+        try
+        {
+            // Only live clients are killed; one a test killed has already exited. A client that
+            // exits between the check and the kill makes Kill throw, which must neither leave the
+            // other client running nor skip removing the folder.
+            foreach (var client in new[] { _alice, _bob })
+            {
+                try
+                {
+                    if (!client.HasExited) client.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exited after the check.
+                }
+                catch (Win32Exception)
+                {
+                    // Exited or is exiting; the kill had nothing left to stop.
+                }
+            }
+        }
+        finally
+        {
+            base.Dispose();
+        }
     }
 
     [Fact]
@@ -62,18 +106,24 @@
     {
         Start();
         Bridge.exeFunctionAwesomium(6);
-        var characters = JsonConvert.DeserializeObject<List<CachedCharacterRecord>>((string)Bridge.exeFunctionAwesomium(29));
+        var json = (string)Bridge.exeFunctionAwesomium(29);
+        var characters = JsonConvert.DeserializeObject<List<CachedCharacterRecord>>(json);
+        Assert.True(characters != null && characters.Count == 2, $"Expected the cached list to hold both clients, got: {json}");
         // The scan is expected to list clients in start order, so index 1 is the second client.
         Assert.Equal(new[] { _alice.Id, _bob.Id }, characters.Select(c => c.Pid));
-        Assert.Equal(Window(_bob).ToInt64(), characters[1].HWnd);
+        Assert.Equal(RequireWindow(_bob, "Bob").ToInt64(), characters[1].HWnd);
         Assert.Equal("Game [Bob] Level: [350]", characters[1].WindowTitle);
         Assert.Contains("message {\"type\":\"characters\",\"data\":[{\"Pid\":" + _alice.Id, Page.ToString());
 
-        Assert.True(WaitFor(() => Page.ToString().Contains("\"type\":\"analytics\""), 3000));
+        Assert.True(WaitFor(() => Page.ToString().Contains("\"type\":\"analytics\""), 3000), $"No analytics message reached the page within 3 s. {PageSoFar()}");
         // Console lines read "message {json}"; the first analytics line is cut after that prefix
         // and parsed.
-        var analytics = JObject.Parse(Page.ToString().Split('\n').First(line => line.Contains("\"type\":\"analytics\"")).Substring("message ".Length));
-        var clients = analytics["data"]["Clients"].ToObject<List<GameAnalyticsData>>();
+        var line = Page.ToString().Split('\n').First(l => l.Contains("\"type\":\"analytics\""));
+        Assert.True(line.StartsWith("message "), $"The analytics line does not start with \"message \": {line}");
+        var analytics = JObject.Parse(line.Substring("message ".Length));
+        var data = analytics["data"]?["Clients"];
+        Assert.True(data is JArray, $"The analytics message carries no Clients list: {line}");
+        var clients = data.ToObject<List<GameAnalyticsData>>();
         Assert.Equal(new[] { "Alice", "Bob" }, clients.Select(c => c.Character));
         // Both clients started moments ago, so each uptime is expected under one minute in
         // hh:mm:ss form.
@@ -85,7 +135,7 @@
     {
         Start();
         Bridge.exeFunctionAwesomium(21, "Alice", true);
-        Assert.True(WaitFor(() => Open<GameOverlayForm>().Length == 1, 3000));
+        Assert.True(WaitFor(() => Open<GameOverlayForm>().Length == 1, 3000), $"Expected one overlay for Alice within 3 s, found {Open<GameOverlayForm>().Length}.");
         var overlay = Open<GameOverlayForm>()[0];
         // Expected label built from the first client's title: name, then level, master level and
         // resets.
@@ -93,14 +143,14 @@
 
         // A name that does not match the pid's title makes KillGameProcess return without killing.
         Bridge.exeFunctionAwesomium(9, "Bob", _alice.Id.ToString());
-        Assert.False(_alice.HasExited);
+        Assert.False(_alice.HasExited, $"Killing with the name Bob and Alice's pid {_alice.Id} must leave Alice running.");
         Bridge.exeFunctionAwesomium(9, "Alice", _alice.Id.ToString());
-        Assert.True(_alice.HasExited);
+        Assert.True(_alice.HasExited, $"Killing with the name Alice and her pid {_alice.Id} left the client running.");
         // Killing rescans, so the list drops the pid at once; the overlay goes only on a later
         // sync, hence the longer wait.
         Assert.DoesNotContain(_alice.Id.ToString(), (string)Bridge.exeFunctionAwesomium(29));
-        Assert.True(WaitFor(() => overlay.IsDisposed, 6000));
-        Assert.False(_bob.HasExited);
+        Assert.True(WaitFor(() => overlay.IsDisposed, 6000), $"Alice's overlay was still open 6 s after her client was killed; {Open<GameOverlayForm>().Length} overlay(s) open.");
+        Assert.False(_bob.HasExited, $"Killing Alice also ended Bob's client (pid {_bob.Id}).");
     }
 
     [Fact]
@@ -111,8 +161,8 @@
         // manager do not touch it.
         using var overlays = new OverlayManager(Form);
         overlays.SetOverlayState("Alice", true);
-        overlays.UpdateOverlays(new List<GameAnalyticsData> { new GameAnalyticsData { Pid = _alice.Id, HWnd = Window(_alice).ToInt64(), Character = "Alice" } }, "");
-        Assert.True(WaitFor(() => Open<GameOverlayForm>().Length == 1, 3000));
+        overlays.UpdateOverlays(new List<GameAnalyticsData> { new GameAnalyticsData { Pid = _alice.Id, HWnd = RequireWindow(_alice, "Alice").ToInt64(), Character = "Alice" } }, "");
+        Assert.True(WaitFor(() => Open<GameOverlayForm>().Length == 1, 3000), $"Expected one overlay from the hand-fed manager within 3 s, found {Open<GameOverlayForm>().Length}.");
 
         overlays.HideAll();
         Pump(300);
@@ -124,15 +174,16 @@
     public void HideShowAndArrangeMoveTheClientWindows()
     {
         Start();
-        IntPtr alice = Window(_alice), bob = Window(_bob);
+        IntPtr alice = RequireWindow(_alice, "Alice"), bob = RequireWindow(_bob, "Bob");
         // Empty name, pid and handle find no window, so nothing is hidden.
         Bridge.exeFunctionAwesomium(7, "", "", "");
-        Assert.True(OverlayManager.IsWindowVisible(alice) && OverlayManager.IsWindowVisible(bob));
+        Assert.True(OverlayManager.IsWindowVisible(alice) && OverlayManager.IsWindowVisible(bob),
+            $"Hiding with an empty name, pid and handle hid a window: Alice visible {OverlayManager.IsWindowVisible(alice)}, Bob visible {OverlayManager.IsWindowVisible(bob)}.");
         Bridge.exeFunctionAwesomium(7, "Alice", _alice.Id.ToString(), "");
-        Assert.False(OverlayManager.IsWindowVisible(alice));
+        Assert.False(OverlayManager.IsWindowVisible(alice), $"Hiding Alice by name and pid {_alice.Id} left her window visible.");
         // Found by character name alone, as pid and handle are empty.
         Bridge.exeFunctionAwesomium(8, "Alice", "", "");
-        Assert.True(OverlayManager.IsWindowVisible(alice));
+        Assert.True(OverlayManager.IsWindowVisible(alice), "Showing Alice by name alone left her window hidden.");
 
         Bridge.exeFunctionAwesomium(14, "grid");
         OverlayManager.GetWindowRect(alice, out var left);
@@ -155,11 +206,12 @@
         listener.Bind(new UnixEndPoint(Path.Combine(Folder, "discord-ipc-0")));
         listener.Listen(1);
         var frames = new List<JObject>();
-        new Thread(() => AnswerDiscord(listener, frames)) { IsBackground = true }.Start();
+        var failures = new List<Exception>();
+        new Thread(() => AnswerDiscord(listener, frames, failures)) { IsBackground = true }.Start();
         Start();
         // The first analytics sample fills the form's last payload; without it presence is always
         // cleared.
-        Assert.True(WaitFor(() => Page.ToString().Contains("\"type\":\"analytics\""), 3000));
+        Assert.True(WaitFor(() => Page.ToString().Contains("\"type\":\"analytics\""), 3000), $"No analytics message reached the page within 3 s. {PageSoFar()}");
 
         Bridge.exeFunctionAwesomium(24, "{\"enabled\":true,\"appId\":\"123456789012345678\"}");
         Bridge.exeFunctionAwesomium(23, "Alice");
@@ -167,28 +219,65 @@
         // arrive on the same connection.
         Bridge.exeFunctionAwesomium(24, "not json");
         Bridge.exeFunctionAwesomium(22, "Blood Castle");
-        Assert.True(WaitFor(() => Activities(frames).Any(a => (string)a?["state"] == "Next Event: Blood Castle"), 5000));
+        Assert.True(WaitFor(() => Activities(frames).Any(a => (string)a?["state"] == "Next Event: Blood Castle"), 5000),
+            $"No activity with the state \"Next Event: Blood Castle\" reached the fake Discord socket within 5 s. {DiscordState(frames, failures)}");
         // The first frame is the handshake carrying the app id.
         Assert.Equal("123456789012345678", (string)frames[0]["client_id"]);
         Assert.Equal("Alice", (string)Activities(frames).Last()["details"]);
 
         Bridge.exeFunctionAwesomium(23, "Nobody");
         // An unknown character clears presence, sent as SET_ACTIVITY with a null activity.
-        Assert.True(WaitFor(() => Activities(frames).Last() == null, 5000));
+        Assert.True(WaitFor(() => Activities(frames).Last() == null, 5000),
+            $"Selecting an unknown character did not clear presence within 5 s. {DiscordState(frames, failures)}");
+    }
+
+    /// <summary>
+    /// The page text for a failure message, cut to its last 2000 characters as it grows with
+    /// every analytics sample.
+    /// </summary>
+    private string PageSoFar()
+    {
+        var text = Page.ToString();
+        return text.Length <= 2000 ? $"Page so far:\n{text}" : $"Last 2000 characters of the page:\n{text.Substring(text.Length - 2000)}";
+    }
+
+    /// <summary>
+    /// Every frame the fake Discord side received and anything that made it stop, for a failure
+    /// message.
+    /// </summary>
+    private static string DiscordState(List<JObject> frames, List<Exception> failures)
+    {
+        string received;
+        lock (frames) received = frames.Count == 0 ? "no frames" : string.Join("\n", frames.Select(f => f.ToString(Formatting.None)));
+        lock (failures) return failures.Count == 0
+            ? $"Frames received:\n{received}"
+            : $"Frames received:\n{received}\nThe fake Discord side failed with: {string.Join("; ", failures.Select(e => e.GetType().Name + ": " + e.Message))}";
     }
 
     private static JToken[] Activities(List<JObject> frames)
     {
         // Locks because AnswerDiscord adds frames from its own thread; a JSON null activity
         // becomes a C# null.
-        lock (frames) return frames.Where(f => (string)f["cmd"] == "SET_ACTIVITY").Select(f => f["args"]["activity"]).Select(a => a.Type == JTokenType.Null ? null : a).ToArray();
+        lock (frames) return frames.Where(f => (string)f["cmd"] == "SET_ACTIVITY").Select(Activity).ToArray();
+    }
+
+    /// <summary>
+    /// The activity of one SET_ACTIVITY frame; a frame without one fails with its text rather
+    /// than a null reference.
+    /// </summary>
+    private static JToken Activity(JObject frame)
+    {
+        var activity = (frame["args"] as JObject)?["activity"];
+        if (activity == null) throw new InvalidDataException($"SET_ACTIVITY frame without args.activity: {frame.ToString(Formatting.None)}");
+        return activity.Type == JTokenType.Null ? null : activity;
     }
 
     /// <summary>
     /// The Discord client's side of one connection: READY for the handshake, each command answered
-    /// with its cmd and nonce; every frame received is kept.
-    /// </summary>
-    private static void AnswerDiscord(Socket listener, List<JObject> frames)
+    /// with its cmd and nonce; every frame received is kept, and anything but the connection
+    /// ending is kept in failures.
+    /// </summary>
+    private static void AnswerDiscord(Socket listener, List<JObject> frames, List<Exception> failures)
     {
         try
         {
@@ -198,9 +287,20 @@
             // in machine byte order, then a UTF-8 JSON body.
             while (Receive(connection, header))
             {
-                var body = new byte[BitConverter.ToInt32(header, 4)];
-                Receive(connection, body);
-                var frame = JObject.Parse(Encoding.UTF8.GetString(body));
+                var length = BitConverter.ToInt32(header, 4);
+                if (length < 0) throw new InvalidDataException($"Frame header announces a body of {length} bytes.");
+                var body = new byte[length];
+                if (!Receive(connection, body)) throw new IOException($"Connection closed inside a {length}-byte frame body.");
+                var text = Encoding.UTF8.GetString(body);
+                JObject frame;
+                try
+                {
+                    frame = JObject.Parse(text);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidDataException($"Frame body is not a JSON object: {text}", e);
+                }
                 lock (frames) frames.Add(frame);
                 // A first header int of 0 gets the READY dispatch; any other frame is echoed with
                 // its cmd, nonce and activity as data.
@@ -212,9 +312,14 @@
                 connection.Send(BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(answer.Length)).Concat(answer).ToArray());
             }
         }
-        catch (Exception)
+        catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
         {
             // The connection or the test has ended.
+        }
+        catch (Exception e)
+        {
+            // Anything else is a malformed frame; kept so the test's failure message can name it.
+            lock (failures) failures.Add(e);
         }
     }
 
